The updater status converter always paints with colors written into its code: one for a launched or post-processing game, and one each for in progress, paused, failed and complete. A view on a different background, or a restyled one, cannot choose its own failure or progress color without changing the converter for every view. Let whoever declares the converter in XAML set the color for each of these states individually. Anything left unset must look exactly as it does today, and the launched or post-processing state must still take precedence over the status.

The converter makes two decisions in one place: which state applies, and what that state looks like. The first is real logic, because the sub-status is tested before the status. The second is just hex strings passed to ColorConverter.ConvertFromString inside each branch. A view that agrees with the logic but wants another shade has nothing to set, so its only options are to edit this class for everyone or to write a second converter that repeats the precedence rule.

The local names show how tightly the colors are tied to the branches. The Paused branch holds #ffffff in a variable called pink, and the Complete branch holds #383f50 in one called green. The names have parted from the values, and they say nothing about the state they serve. Naming each color after its state fixes that and gives XAML something to address, so I want five public properties: SubStatusColor, InProgressColor, PausedColor, FailedColor and CompleteColor.

I considered reading the colors from the converter parameter. A single parameter would have to carry up to five values in some small string format, which I would then have to parse and document. Properties on the converter suit XAML better: a resource can say FailedColor="#ff0000", and WPF's own type conversion turns that text into a Color. Two views with different palettes can declare two resources under different keys, and neither affects the other.

I also chose Color over Brush for the property type. Today every conversion that reaches one of these branches builds a new SolidColorBrush, so a target that animates or alters its brush does not disturb another target. Brush properties would hand the same instance to every binding that uses the converter. Keeping a Color and constructing the brush at the point of return preserves the present behavior. The cost is that gradients cannot be supplied, which seems acceptable for a converter that only ever produces solid colors.

The defaults go into the constructor, which is empty at the moment, using the same hex strings and the same ColorConverter call. An instance declared without attributes therefore carries the present palette. SubStatusColor and CompleteColor both start as #383f50, but I keep them separate because they are reached by different conditions, and a view may well want a finished update to look different from a running game. GameLaunched and PostProcessing continue to share one color, since a single condition already treats them as one case.

Two inputs show the effect. With Failed and a sub-status that is neither GameLaunched nor PostProcessing, the present lines give a #e9a20f brush. The new lines give the same brush by default, and a red one if the resource sets FailedColor to #ff0000. With Failed and GameLaunched, the present lines give #383f50, and the new lines give SubStatusColor, which is again #383f50 unless overridden. Setting FailedColor to red has no influence on that second case, because the sub-status check still returns first.

The null-coalescing fallbacks after each constructor call can go along with the lines they sit on. A new expression never evaluates to null, so the empty-color brush on the right-hand side is never used. The comment that explains precedence quotes hex values that are only defaults once the colors can be set, so it should refer to the properties instead, and the header should mention that the colors can be overridden. One limit deserves a remark beside the properties: they are plain properties without change notification, so a value assigned at run time shows up only when the binding next converts.

A test should first pin the defaults by checking the color for each of the four statuses and for both overriding sub-statuses on an untouched instance. It should then set one property, confirm that only its own state changes, and confirm that Failed with GameLaunched still yields SubStatusColor. Comparing two results for the same input by reference would also guard the fresh brush per conversion. Such tests probably need the launcher's re-initialization flag, mentioned in the header, to be off, which still has to be checked.

@@ -3,7 +3,8 @@
  * sub-status is checked first: game-launched or post-processing overrides the status, and
  * otherwise the status picks the brush. While the launcher view re-initializes, on malformed
  * input, or for unlisted statuses, it returns Binding.DoNothing so the target keeps its current
- * value. Conversion runs one way only.
+ * value. Conversion runs one way only. The color of each state is a property with a default, so a
+ * XAML resource can override any of them without affecting other instances.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,27 @@
 
     public class UpdaterStatusToColorBrushConverter : IMultiValueConverter
     {
+        // Colors per state, settable from XAML. They raise no change notification, so a value
+        // assigned later shows up only when the binding next converts.
+
+        // Used for GameLaunched and PostProcessing, whatever the status is.
+        public Color SubStatusColor { get; set; }
+
+        public Color InProgressColor { get; set; }
+
+        public Color PausedColor { get; set; }
+
+        public Color FailedColor { get; set; }
+
+        public Color CompleteColor { get; set; }
+
         public UpdaterStatusToColorBrushConverter()
         {
+            SubStatusColor = (Color)ColorConverter.ConvertFromString("#383f50");
+            InProgressColor = (Color)ColorConverter.ConvertFromString("#11a8f4");
+            PausedColor = (Color)ColorConverter.ConvertFromString("#ffffff");
+            FailedColor = (Color)ColorConverter.ConvertFromString("#e9a20f");
+            CompleteColor = (Color)ColorConverter.ConvertFromString("#383f50");
         }
         #region IMultiValueConverter Members
 
@@ -35,26 +55,21 @@
             UpdaterStatus updaterStatus = (UpdaterStatus)values[0];
             UpdaterSubStatus updaterSubStatus = (UpdaterSubStatus)values[1];
 
-            // The sub-status wins over the status, so Failed with GameLaunched yields #383f50, not
-            // #e9a20f.
+            // The sub-status wins over the status, so Failed with GameLaunched yields
+            // SubStatusColor, not FailedColor.
             if (updaterSubStatus == UpdaterSubStatus.GameLaunched || updaterSubStatus == UpdaterSubStatus.PostProcessing)
-                return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#383f50")) ??
-                       new SolidColorBrush(new Color());
+                return new SolidColorBrush(SubStatusColor);
 
             switch (updaterStatus)
             {
                 case UpdaterStatus.InProgress:
-                    SolidColorBrush blue = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#11a8f4"));
-                    return blue ?? new SolidColorBrush(new Color());
+                    return new SolidColorBrush(InProgressColor);
                 case UpdaterStatus.Paused:
-                    SolidColorBrush pink = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-                    return pink ?? new SolidColorBrush(new Color());
+                    return new SolidColorBrush(PausedColor);
                 case UpdaterStatus.Failed:
-                    SolidColorBrush orange = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e9a20f"));
-                    return orange ?? new SolidColorBrush(new Color());
+                    return new SolidColorBrush(FailedColor);
                 case UpdaterStatus.Complete:
-                    SolidColorBrush green = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#383f50"));
-                    return green ?? new SolidColorBrush(new Color());
+                    return new SolidColorBrush(CompleteColor);
 
                 // Statuses not listed above leave the current brush in place.
                 default:
